When the tree grid is bound to a DataTable or DataView, a column whose mapping name is not in the table makes the cell value read throw, so unknown-property subscribers never get to supply a value. A name the row does not define should read as null there, as it already does for other items, including where parent and child property names are read. Existing columns and relation names must read as before.

GetCellValue is built around a simple contract: ask GetPropertyValue first, and if that gives null, let OnQueryUnknownProperty supply something. The contract holds only if an undefined name comes back as null. For ordinary items it does, because GetPropertyValue checks ItemProperties[mappingName] for null before going further. The DataRowView and DataRow branches have no such check. They index the row directly with mappingName, and both of those indexers throw an ArgumentException for a name they do not recognise, so the null test in GetCellValue is never reached.

Take a table with the columns Id and Name, and a tree column mapped to "Total" that a subscriber is meant to compute. Today the DataRow branch evaluates the row indexer with "Total" and throws. With the check in place the branch returns null, and GetCellValue goes on to OnQueryUnknownProperty with the node and "Total". For "Name" holding "Bolt", both the present code and the new code return "Bolt". A column holding DBNull.Value also stays as it is: the column exists, so its non-null value is returned and the fallback is not consulted.

I make the check in GetPropertyValue rather than wrapping the call in GetCellValue in a try/catch. Catching ArgumentException would also hide unrelated failures, and it would throw and catch once for every cell read of an unbound column. I test the string indexer on Columns against null instead of calling Contains. That indexer resolves names the same way the row does, including its complaint when a name matches several columns that differ only in case, whereas Contains would report such a name as absent and quietly turn the complaint into null.

DataRowView needs more care than DataRow. Its indexer accepts not only columns but also the name of a relation in the table's DataSet, for which it returns a child view. Checking columns alone would turn that working read into null, so the view branch gives up only when neither a column nor a relation has the name. A table may belong to no DataSet, so the small helper tests for that first. A plain DataRow does not resolve relation names, so there the column check is enough.

GetPropertyValue also has callers that read ParentTreeControl.ChildPropertyName and ParentPropertyName. For a table that lacks such a column they now receive null instead of an exception, matching what other item types already give; how the matching code treats a null expected value still has to be checked. The sort comparison goes through GetCellValue, so sorting on an unbound column should probably now work from the subscriber's values. Tests should cover both row types with a missing name, with and without a subscriber, an existing column, a DBNull value, a relation name on a DataRowView, and a table outside any DataSet.

@@ -427,6 +427,8 @@
         /// </summary>
         public object GetCellValue(string mappingName, GridTreeNode node)
         {
+            // A name missing from a bound table reads as null too, so unbound columns reach the
+            // subscribers whatever the item type.
             object obj2 = this.GetPropertyValue(mappingName, node.Item);
             if (obj2 == null)
             {
@@ -436,18 +438,38 @@
         }
 
         /// <summary>
-        /// DataRowView and DataRow are read by column name; other items go through ItemProperties,
-        /// and an unknown name yields null instead of an error.
+        /// A DataRowView also resolves the names of relations in its table's DataSet, so such a
+        /// name counts as defined even though no column carries it.
+        /// </summary>
+        private static bool HasDataRelation(DataTable table, string name)
+        {
+            return table.DataSet != null && table.DataSet.Relations.Contains(name);
+        }
+
+        /// <summary>
+        /// DataRowView and DataRow are read by column name; other items go through ItemProperties.
+        /// In each case an unknown name yields null instead of an error.
         /// </summary>
         private object GetPropertyValue(string mappingName, object item)
         {
             if (item is DataRowView)
             {
-                return ((DataRowView) item)[mappingName];
+                DataRowView view = (DataRowView) item;
+                DataTable table = view.DataView.Table;
+                if (table.Columns[mappingName] == null && !HasDataRelation(table, mappingName))
+                {
+                    return null;
+                }
+                return view[mappingName];
             }
             if (item is DataRow)
             {
-                return ((DataRow) item)[mappingName];
+                DataRow row = (DataRow) item;
+                if (row.Table.Columns[mappingName] == null)
+                {
+                    return null;
+                }
+                return row[mappingName];
             }
             if (ItemProperties[mappingName] == null)
             {
